Synchro prices can only be looked up by a rank that has its own row in the table. If the table holds prices for ranks 1, 5 and 10, asking for rank 7 finds nothing, and each caller has to work out which row should apply.

Please add a lookup that, for any rank, gives the row of the closest rank at or below it, and reports a miss when every row lies above the requested rank. This lets the price table be written in steps. The existing exact-rank lookup must keep its results.

Today the only way to ask this class for a price by rank is `TryGetMasterDataByRank`, and it is a plain `TryGetValue` on `rankDic`. Its own comment says that only an exact rank matches and that a miss gives null and false. That is a sound contract for a table with one row per rank, but it gives no help when the table has gaps. A caller who wants "the price that applies at this rank" can only probe downwards one rank at a time, without knowing where the lowest row is.

The need follows from how `rankDic` stores its data. A dictionary keyed by `Rank` has no useful order, so the class cannot say which rank comes just before a missing one. Answering the question needs the loaded ranks in ascending order, and this class is the natural owner of that order because it already fills the rank index while loading.

Take rows with ranks 1, 5 and 10. Under the present lines, rank 5 returns its row, while rank 7 returns false with null. With the new `TryGetMasterDataByRankOrBelow`, rank 5 still gives the rank 5 row, because `BinarySearch` returns its index directly. For rank 7 the search returns the complement of 2, the position of rank 10; undoing the complement and stepping back one gives index 1, which is rank 5. Rank 12 resolves to rank 10 in the same way, and rank 0 steps back to -1 and is reported as a miss.

I am making this a separate method and leaving the exact lookup alone. Changing `TryGetMasterDataByRank` to fall back would turn a false into a true for existing callers, and some of them probably treat that false as "this rank has no price". A caller that wants stepped prices should opt in. The returned row carries its own `Rank`, so such a caller can also tell whether the match was exact or came from a lower row.

For the ordering I keep a `List<int>` called `sortedRanks` beside `rankDic`, holding only the ranks. The rows stay in the dictionary, so there is still one place that maps a rank to its data. Swapping `rankDic` for a `SortedDictionary` looks tempting, but that type offers no search for the nearest lower key, so I would end up walking the keys anyway. Scanning `rankDic.Keys` on every call would also work, but a list with the built-in binary search is just as short to read and keeps the ordering rule in one spot.

The list has to stay in step with `rankDic` even when loading stops halfway. The `try` block stores the ID, then the rank, and a repeated value throws from one of those two `Add` calls. If I appended ranks and sorted them once at the end, an exception would leave an unsorted list next to a partly filled dictionary, and a later search could give a wrong answer. Instead I insert each rank at its sorted position straight after `rankDic.Add` succeeds, so the list matches the dictionary after every row.

That placement also makes the insertion simple. Once `rankDic.Add` has returned, the rank is known to be new, so `BinarySearch` on the list always returns a negative number and its complement is the right insertion point. With rows arriving as 10, 1, 5, the list goes from [10] to [1, 10] to [1, 5, 10]. If a second row repeats rank 5, `rankDic.Add` throws first and the list is not touched, and the existing catch builds the same message as before. Inserting into the middle of a list shifts the later items, but that is a modest cost at load time, and a file already in rank order only appends.

Reloading matters as well. `ReadMasterData` builds a new `masterData` and clears `rankDic` on each call so that removed rows do not linger. The list needs the same treatment, otherwise an old rank would stay in the order with no row behind it, and the insertion step could meet a rank that is already there. I clear it next to `rankDic` and reword the comment there, which speaks of two dictionaries only. The header comment also says that prices are found by exact rank, so it needs to describe the second lookup.

An empty table needs no special branch. Searching an empty list returns the complement of 0, stepping back gives -1, and the method sets `data` to null and returns false. That is the same shape of miss that the exact lookup documents, so callers can handle both in one way. Ranks below the lowest row take the same path, and I do not want to round up to the lowest row there, since that would hand out a price for a rank the table does not cover.

A test should load a small file with its ranks out of order and check an exact hit, a rank in a gap, a rank above the top row and a rank below the bottom row. It should also check that `TryGetMasterDataByRank` still misses on the gap. A second load with one row taken out should show that the gap then resolves to the next lower row, and a file with a repeated rank should still raise the `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Loads synchro price rows from a CSV into the base ID dictionary and into a dictionary keyed by
- * Rank. ReadMasterData clears and refills both on every call and stops with an ArgumentException
- * when an ID or a Rank repeats. TryGetMasterDataByRank reads only the rank dictionary, so prices
- * are found by exact rank after a successful load.
+ * Rank, and keeps the loaded ranks in ascending order. ReadMasterData clears and refills all of
+ * them on every call and stops with an ArgumentException when an ID or a Rank repeats.
+ * TryGetMasterDataByRank finds a price by exact rank only. TryGetMasterDataByRankOrBelow falls
+ * back to the closest lower rank that has a row, so the CSV may list prices in steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
                 private Dictionary<int, CharaSynchroPriceMasterData> rankDic =
                         new Dictionary<int, CharaSynchroPriceMasterData>();
 
+                /// <summary>
+                /// 昇順に並べたランク一覧
+                /// （rankDic のキーと常に一致させる）
+                /// </summary>
+                private List<int> sortedRanks = new List<int>();
+
                 //--------------------------------------------------
                 /// <summary>
                 /// インスタンス生成
@@ -54,9 +61,10 @@
                         // CSV do not linger.
                         base.masterData = createMasterData();		// メモリ削減のため都度生成する
                         base.masterData.Clear();
-                        // Cleared together with masterData so that the two dictionaries hold the
-                        // same rows.
+                        // Cleared together with masterData so that the two dictionaries and the
+                        // rank order describe the same rows.
                         this.rankDic.Clear();
+                        this.sortedRanks.Clear();
 
                         Dictionary<int, string[]> csvDic;	// CSV 読み込み用データ
                         // When conversion fails, both dictionaries stay empty and the method
@@ -72,6 +80,13 @@
                                                 // throws after the ID entry is already stored.
                                                 base.masterData.Add(data.ID, data);
                                                 this.rankDic.Add(data.Rank, data);
+
+                                                // The rank is new here, so BinarySearch gives the
+                                                // complement of the position that keeps the list
+                                                // sorted. Inserting row by row keeps the list in
+                                                // step with rankDic even if a later row throws.
+                                                int insertIndex = ~this.sortedRanks.BinarySearch(data.Rank);
+                                                this.sortedRanks.Insert(insertIndex, data.Rank);
                                         }
                                         catch (ArgumentException e) {// データの重複登録.
                                                 // The message gives both the ID and the Rank because
@@ -94,5 +109,25 @@
                         // false.
                         return this.rankDic.TryGetValue(rank, out data);
                 }
+
+                /// <summary>
+                /// 指定したランク以下で最も近いランクのシンクロ価格を取得
+                /// （実際に適用されたランクは data.Rank で確認できる）
+                /// </summary>
+                public bool TryGetMasterDataByRankOrBelow(int rank, out CharaSynchroPriceMasterData data) {
+                        int index = this.sortedRanks.BinarySearch(rank);
+                        if (index < 0) {
+                                // No exact match. The complement is the position of the first
+                                // larger rank, so the closest lower rank is one before it.
+                                index = ~index - 1;
+                        }
+
+                        // Every row lies above the requested rank, or there are no rows at all.
+                        if (index < 0) {
+                                data = null;
+                                return false;
+                        }
+                        return this.rankDic.TryGetValue(this.sortedRanks[index], out data);
+                }
         }
 }
